A price item belonging to a company that is not a VAT payer should never hold a VAT rate or prices with VAT. Today this rule is applied only when a record is loaded or initialized. Anything changed on the object after that, for example in the edit form, is written to storage unchanged. The stored record can then disagree with what every later load shows. Saving should enforce the same rule as loading: a zero rate and BezDPH price types in all three groups. The rule should be defined once, so the three paths cannot drift apart.

The class applies a company-specific rule. When `BaseApplication.CurrentFirma.PlatceDPH` is false, `SazbaDPHProdej` is forced to 0 and `ProdejniCenaTyp_0`, `ProdejniCenaTyp_1` and `ProdejniCenaTyp_2` are forced to `CenaTypeEnum.BezDPH`. The same four assignments appear twice, once at the end of `LoadRecord` and once at the end of `Initialize`. The doc on `SazbaDPHProdej` claims that a stored or default rate never survives for such a company. That claim holds for what the object holds right after loading or initializing. It does not hold for what ends up in storage.

The weak point is `Save`. It calls `base.Save()` and then `SaveObject(this)`, and neither call re-applies the rule. `ShowEditForm` binds the object to a `PriceItemPage`, and that page probably lets the user edit the rate and the price type of each group. Any value set there after `LoadRecord` or `Initialize` goes to storage as it is. The same holds for any code that sets properties and calls `Save` directly.

Example: a company with `PlatceDPH` false loads a record whose stored rate is 21. After `LoadRecord` the object holds 0 and BezDPH in all three groups. The user then enters 15 and picks a price type other than BezDPH for the first group, and confirms. `Save` writes 15 and that price type. The next `LoadRecord` shows 0 and BezDPH again, so the stored data and the screen disagree. Consumers of the stored record also get the non-zero rate. The price list item copy code already guards against this: it uses `PlatceDPH ? SazbaDPHProdej : 0` for the rate. It copies `ProdejniCenaTyp_0` without any guard, though, but `LoadRecord` has already forced BezDPH for a non-payer, so no stored price type with VAT leaks through.

The fix is to apply the rule in `Save` as well, before anything is checked or written. I call it ahead of `base.Save()` rather than between `base.Save()` and `SaveObject`. `base.Save()` probably runs `Validate`, and validation and the write should both see the normalized values. That also keeps the normalization from hiding a half-finished validation state.

With the new lines, the example writes 0 and BezDPH. What is stored then matches what the next load shows. For a company that is a VAT payer, the helper returns at once. A rate of 21 with any price type is saved exactly as before.

Writing the four assignments a third time would make the drift problem worse. I move them into one private method that returns early when `PlatceDPH` is true. `LoadRecord`, `Initialize` and `Save` all call it. The body is the same set of assignments in the same order, so load and init behave exactly as they do now.

In `Initialize` the call still comes after the `SazbaDPHProdej = ...SazbaDPHZakladni` copy, so the existing comment stays true: a default of 21 still becomes 0. In `LoadRecord` the call still comes after `LoadObject` succeeds, and on a failed load it is still skipped.

I considered two alternatives. One is to reject the save in `Validate` with an error when a non-payer has a non-zero rate. That would need a new message resource. It would also contradict how the class already treats the rule, as a silent normalization on load and init rather than as a user error.

The other alternative is to guard inside the property setters. That would run during `LoadObject`, which probably sets the persisted properties. It would also tie a plain data property to the current company state, where the rest of the class treats the rule as a step in the record's life cycle. Normalizing at the three life-cycle points keeps the properties plain.

Edge cases. The check reads `CurrentFirma.PlatceDPH` at save time, so a company whose status changes between load and save gets the rule as it stands when the record is written. All three price groups are forced whether or not `UseMena_1` or `UseMena_2` is set, matching load and init. Group 0 has no such flag. If `base.Save()` or `SaveObject` fails, the in-memory values for a non-payer are already normalized. That is the only change a caller can observe besides the stored values, and it matches what `LoadRecord` already does to the in-memory object. `Create(Guid)` calls `LoadRecord` and then `Initialize(true)`, so it now gets the rule twice before saving. That is harmless because the rule is idempotent.

Comments need updating where they would become false or incomplete. The file header says `Save` runs `base.Save` and then `SaveObject`; it now applies the PlatceDPH rule first. The doc on `SazbaDPHProdej` lists loading and initializing as the points where the rate is zeroed; it gains saving. The `Save` doc gains a sentence about the up-front normalization, and `Initialize` keeps its comment with the block replaced by the call. The `LoadRecord` doc stays accurate, since the forced 0 still reaches storage only through a later `Save`. The helper goes into a new private region at the end of the class, after the protected members, following the existing region layout.

A test should pin down the following. For a company with `PlatceDPH` false, set `SazbaDPHProdej` to 21 and `ProdejniCenaTyp_1` to a non-BezDPH value on a loaded record, call `Save`, and read the raw stored values. They must be 0 and BezDPH in all three groups. For a VAT-paying company, the same values must round-trip unchanged. Load and `Initialize(false)` for a non-payer must still yield 0 and BezDPH, and for a payer `Initialize(false)` must still yield the global default rate.

@@ -4,8 +4,9 @@
  * currency. Edit, Create and Delete by ID first fetch the record through LoadRecord, which reads
  * the stored values and then forces a zero rate and BezDPH price types when the current company's
  * PlatceDPH is false. Edit and Create then open a modal PriceItemPage bound to this object and
- * release the lock once the dialog closes. Save runs base.Save, then SaveObject, and Validate
- * requires a non-empty Nazev and a non-empty, unique Kod.
+ * release the lock once the dialog closes. Save first applies the same PlatceDPH rule to the
+ * in-memory values, then runs base.Save, then SaveObject, and Validate requires a non-empty Nazev
+ * and a non-empty, unique Kod.
  */
 using System;
 using System.Data;
@@ -96,8 +97,9 @@
     }
     
     /// <summary>
-    /// Set to zero whenever the current company's PlatceDPH is false, both after loading and after
-    /// initializing, so a stored or default rate never survives for such a company.
+    /// Set to zero whenever the current company's PlatceDPH is false, after loading, after
+    /// initializing and before saving, so a stored, default or edited rate never survives for such
+    /// a company, neither in memory nor in storage.
     /// </summary>
     private decimal _SazbaDPHProdej;
     [Persisted()]
@@ -328,22 +330,22 @@
             return false;
         }
 
-        if (!BaseApplication.CurrentFirma.PlatceDPH)
-        {
-            SazbaDPHProdej = 0;
-            ProdejniCenaTyp_0 = CenaTypeEnum.BezDPH;
-            ProdejniCenaTyp_1 = CenaTypeEnum.BezDPH;
-            ProdejniCenaTyp_2 = CenaTypeEnum.BezDPH;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Each step must succeed, and the first failure returns false without running the next one.
+        ApplyNonVatPayerRules();
+
+        return true;
+    }
+
+    /// <summary>
+    /// When the current company's PlatceDPH is false, the rate and the three price types are first
+    /// forced to 0 and BezDPH, so values changed after loading, for example in the form, are never
+    /// stored. Then each step must succeed, and the first failure returns false without running the
+    /// next one.
     /// </summary>
     public override bool Save()
     {
+        // Runs before base.Save so that validation and SaveObject both see the normalized values.
+        ApplyNonVatPayerRules();
+
         if (!base.Save())
         {
             return false;
@@ -426,13 +428,7 @@
 
         // Runs after the default rate is copied, so it overrides it. For example, a default of 21
         // becomes 0 with all three price types set to BezDPH.
-        if (!BaseApplication.CurrentFirma.PlatceDPH)
-        {
-            SazbaDPHProdej = 0;
-            ProdejniCenaTyp_0 = CenaTypeEnum.BezDPH;
-            ProdejniCenaTyp_1 = CenaTypeEnum.BezDPH;
-            ProdejniCenaTyp_2 = CenaTypeEnum.BezDPH;
-        }
+        ApplyNonVatPayerRules();
 
         return true;
     }
@@ -476,4 +472,26 @@
     }
 
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// Shared by LoadRecord, Initialize and Save so the rule for a company whose PlatceDPH is false
+    /// is defined once: the rate becomes 0 and all three price types become BezDPH. Does nothing
+    /// for a VAT payer.
+    /// </summary>
+    private void ApplyNonVatPayerRules()
+    {
+        if (BaseApplication.CurrentFirma.PlatceDPH)
+        {
+            return;
+        }
+
+        SazbaDPHProdej = 0;
+        ProdejniCenaTyp_0 = CenaTypeEnum.BezDPH;
+        ProdejniCenaTyp_1 = CenaTypeEnum.BezDPH;
+        ProdejniCenaTyp_2 = CenaTypeEnum.BezDPH;
+    }
+
+    #endregion
 }
